Once localization memory management has been initialized for an application, it can only end when the application exits. A host that wants to stop it earlier, for example to run without it for a while, has no way to do so through these extensions. Add a way to end it on request. The caller should learn whether it worked, and the exit cleanup should not run again after a successful stop. A failed stop should leave the exit cleanup in place. Initializing repeatedly should also leave only one exit cleanup, where today every call adds another.

Initialization does two things: it starts `LocalizationMemoryManager` and subscribes to `application.Exit` so that `Shutdown` runs when the program ends. There is no counterpart. The subscription is an inline lambda that nobody keeps a reference to, so even code that calls `Shutdown` directly cannot take back the exit cleanup. The start is offered as an extension on `Application`, and the natural place for the stop is right beside it.

The lambda also causes a second effect, which the present comment admits: each call adds another `Exit` handler, so `Shutdown` runs once per call. That matters for this feature. If I added a stop that detached one handler while initialization kept stacking them, two initializations followed by one stop would still leave a handler behind. The stop is only trustworthy if there is at most one registration to undo, so both belong in the same piece of work.

I therefore move the lambda body into a named private method, `OnApplicationExit`, with the same log text and the same call to `Shutdown`. A static method group can be subscribed and later unsubscribed, because the two delegates compare equal. Nothing about what happens at exit changes for a program that initializes once.

To know whether a registration exists, I keep a static boolean, `_isExitHandlerAttached`. I could instead do without state by unsubscribing and resubscribing on every initialization, which also ends with one handler. But then the stop could not tell an active registration from none, and I want it to return a useful answer. Storing the `Application` itself would work too, but WPF permits only one `Application` per AppDomain, so a flag carries all the information needed.

Take a program that initializes twice and then exits. Under the present lines two lambdas are attached, so "Application exit detected - shutting down memory management" is logged twice and `Shutdown` runs twice. Under the new lines the second call finds the flag set and skips the subscription, so the message is logged once and `Shutdown` runs once. `LocalizationMemoryManager.Initialize` is still called on both occasions, exactly as now, because it sits ahead of the registration and I have no reason to alter it.

Now take a program that initializes once, stops on request and later exits. The stop logs its own message, calls `Shutdown`, detaches the handler, clears the flag and returns true. At exit nothing from here runs. A second stop in between finds the flag false and returns false without calling anything. Initializing again after a stop calls the manager's `Initialize` and attaches the handler afresh; whether the manager itself copes with being started after a shutdown still has to be checked.

The order inside the stop deserves care. If I detached first and `Shutdown` then threw, the program would have lost its last chance to clean up. So `Shutdown` comes first, and the handler is detached only when it returns. When it throws, the error is logged, the result is false, and the handler and flag stay as they were, so exit makes another attempt. The failure is caught rather than thrown, which matches how initialization already reports its own errors by logging `ex.Message`.

Threads are the other catch. `Application` is a dispatcher object, and its `Exit` event may only be changed from the thread that owns it. With `Shutdown` running first, a call from a worker thread would shut the manager down, then fail on the unsubscribe and report false, which is misleading. Calling `application.VerifyAccess()` at the start of the attempt makes that case fail before anything has been touched, so false really means that the stop did not begin there. The flag needs no lock, since it is only written next to a subscription change, which is bound to that same thread.

One corner remains: if the manager starts but the subscription itself throws, for instance because initialization is called from the wrong thread, the flag stays false and a later stop returns false. I accept that, since the initialization did not complete and its failure is logged. The summary of the new method says that false covers an initialization that did not complete, so the result is not read as proof that the manager is idle.

The signature of the initialization method does not change, so existing calls compile as before, and its summary gains a sentence on repeated calls and a pointer to the stop. Tests should pin down that two initializations lead to a single exit cleanup, that a stop returns true the first time and false the second, that no cleanup follows at exit after a successful stop, and that a stop from another thread returns false with the exit cleanup still attached. These need a real `Application` on an STA thread, so they probably have to share one instance.

@@ -9,9 +9,15 @@
     /// </summary>
     public static class LocalizationExtensions
     {
+        // True while OnApplicationExit is attached. WPF allows one Application per AppDomain,
+        // so a single flag is enough.
+        private static bool _isExitHandlerAttached;
+
         /// <summary>
         /// Initializes localization memory management for an application
         /// Call this in the Application constructor or OnStartup
+        /// Repeated calls keep a single exit registration
+        /// Use ShutdownLocalizationMemoryManagement to end it before the application exits
         /// </summary>
         public static void InitializeLocalizationMemoryManagement(this Application application)
         {
@@ -25,15 +31,12 @@
                 // Initialize the localization memory manager
                 LocalizationMemoryManager.Initialize();
 
-                // Register for application exit to clean up
-                application.Exit += (sender, e) =>
+                // Register for application exit to clean up, only once however often this is called
+                if (!_isExitHandlerAttached)
                 {
-                    MemoryLeakMonitor.Log("LOCALIZATION", 
-                        "Application exit detected - shutting down memory management");
-                    // Each call to this method adds another Exit handler, so Shutdown runs once
-                    // per call.
-                    LocalizationMemoryManager.Shutdown();
-                };
+                    application.Exit += OnApplicationExit;
+                    _isExitHandlerAttached = true;
+                }
 
                 MemoryLeakMonitor.Log("LOCALIZATION", 
                     "Localization memory management initialized successfully");
@@ -42,6 +45,41 @@
             {
                 MemoryLeakMonitor.Log("LOCALIZATION", 
                     $"Error initializing localization memory management: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends localization memory management before the application exits
+        /// Returns false if no initialization has completed or the shutdown failed
+        /// </summary>
+        public static bool ShutdownLocalizationMemoryManagement(this Application application)
+        {
+            if (!_isExitHandlerAttached)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The Exit event can only be changed on the application's own thread, so a call
+                // from another thread fails here, before anything is shut down.
+                application.VerifyAccess();
+
+                MemoryLeakMonitor.Log("LOCALIZATION", 
+                    $"Localization memory management shutdown requested - {DateTime.Now:HH:mm:ss.fff}");
+
+                // Detach only after Shutdown succeeds, so a failed attempt is repeated at exit.
+                LocalizationMemoryManager.Shutdown();
+                application.Exit -= OnApplicationExit;
+                _isExitHandlerAttached = false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MemoryLeakMonitor.Log("LOCALIZATION", 
+                    $"Error shutting down localization memory management: {ex.Message}");
+                return false;
             }
         }
 
@@ -143,5 +181,15 @@
             LocalizationMemoryManager.ForceCleanup();
             return GetDetailedMemoryStatistics();
         }
+
+        /// <summary>
+        /// Cleans up localization memory management when the application exits
+        /// </summary>
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            MemoryLeakMonitor.Log("LOCALIZATION", 
+                "Application exit detected - shutting down memory management");
+            LocalizationMemoryManager.Shutdown();
+        }
     }
 }
